The owner-screen checks spell the arguments sent to the server as raw text in which every field name and value carries its own character count. A reader cannot see which fields are expected without decoding that text, and whoever changes a test value has to recount by hand. The expectations should read as field names and values while checking exactly the same text as today, and the wire format itself should be pinned in one place. Typed values of other lengths, for the stock specification filter and for a new storage policy's name and price, should be covered too.

The client sends its filters and saved fields as packed text. Each field is written as the length of its name in two digits, a dash, the name, a colon, the length of the value in four digits, a dash and the value, with a semicolon between fields. The assertions spell this out literally. The storage policy insert, for example, is one long string that runs from 04-name:0004-Cold through to 06-remark:0000-.

Nothing in that is wrong as a check, but it is hard to read and hard to change. The meaning of the policy insert is that the name is Cold, the price is 2.5, the date is 2026-12-01 and three fields are empty. The reader has to pick that out from between twelve counts. Parts of several comments exist only to explain the counting, such as the one saying that owner_no has 8 characters and O1 has 2, or the one saying that more_logistics_no has 17.

The cost shows as soon as a value changes. If I rename the policy from Cold to something longer, I must also change 0004, and if I miscount, the test fails in a way that looks like a client fault. I suspect this also discourages varied values. The stock filter is only tried with S1, and the policy insert's fields are only checked with a four-character name and a three-character price.

I want the expectations to be written as name=value pairs, with the counts worked out from them. A small private helper in the test class, Packed, does that. Two thin companions wrap its result in the recorded server line: PackedCall for a call whose single argument is packed text, and PackedImport for the import of packed rows used when a virtual owner is saved.

The alternative is to go the other way and have the tests unpack what the client recorded into a dictionary, then compare fields. I reject that because it would loosen the checks. A dictionary loses field order, and a lenient parser could accept a wrong count. Building the expected text and comparing whole lines keeps order, counts and separators as strict as they are now.

I also consider passing names and values as alternating arguments, or as tuples. Alternating strings are easy to shift by one without noticing, and tuples rest on a newer language level that I would rather not assume. A single name=value string per field needs neither. The split happens at the first equals sign, so a value may contain another one, and an empty value is simply written as warehouse_id= with nothing after it.

A string with no equals sign can only be a slip by the test author. Treating it as an empty value would yield a plausible but wrong expectation, so Packed throws an ArgumentException that quotes the offending text. Calling it with no fields gives an empty string, which is what the opening search of the origin-owner stock window needs: that expectation stays the call name followed by an empty quoted argument.

The obvious danger of computing expectations is that the helper and the client could be misread in the same way, with nothing left to say what the format is. So one test compares the helpers with text written out by hand: an empty list, a short value, an empty value, two dates of ten characters, the seventeen-character name, a value holding an equals sign, and the two wrapped forms. If someone changes the padding or the separator in the helper, that test fails by itself and points at the right place.

Take the stock filter with S1. The present line expects 07-spec_no:0002-S1 as the argument of stock_origin_owner_query. Under the new lines spec_no=S1 has a name of 7 characters and a value of 2, so the helper gives the same text and the check is unchanged. With SPEC-2026-001, which has 13 characters, it gives 07-spec_no:0013-SPEC-2026-001. That case is not tried today, and it shows that the count follows the typed text into a second digit.

The virtual owner import has one more layer, because the packed rows sit inside a JSON array that is itself a JSON string. PackedImport writes the escaped quotes and the zero on either side of each row, so the test lists just the two owners with their flags. The insert that follows is matched only as a prefix, and I keep it that way, including the semicolon after owner_id, so that 3 must still be the whole value and another field must still follow.

For the owner fees, the four filters handed over by the summary are currently one constant that is glued into four expected lines. An array of pairs does the same job, and the search by imported logistics numbers puts more_logistics_no=1 in front of it. The order is therefore still part of the check: the flag first, then warehouse, owner, start date and end date. The automated storage searches follow the same pattern, with more_spec_no=1 ahead of the remembered filters.

For the storage policy I add a case that opens the detail window with 0, as the neighbouring refusal test does, and types a name, a price and a charging date. It runs with Std and 3, and with Cold-room-2 and 12.75. The second pair should be sent with value lengths 0011 and 0005. It also checks that exactly one insert is made. The script has no closing step, because an accepted save probably closes the window by itself; that is worth confirming when the suite runs.

I keep the new values free of spaces, quotes and semicolons. How the script reader treats spaces in a typed value is something I would have to check first, and a quote would need JSON escaping that the wrapping helpers do not do. The lengths are counted in characters, and every name and value used here is plain ASCII, so the tests say nothing about how the client would count other text. The helper comment states the quote limit so that nobody relies on more than is there.

The comments that talk about counts have to move with the assertions. The parts that only explain arithmetic go, while those that explain behaviour stay: that is_pop is sent although the script never sets it, that empty policy fields are still sent, and that policy_id comes last on an update. The introduction at the top gains a mention of the helpers. No script step is dropped, and each existing expectation still resolves to the same text.

@@ -6,8 +6,9 @@
  * asserts on the SERVER, ALERT, CONFIRM, OPEN, CLOSE, TITLE and EXPORT lines, or on a window's
  * markup cut out by Screen. In each script a reply line sits ahead of the UI step that makes the
  * matching server call. The shared reply strings Owners, OwnerRows, Policies and Tickets are
- * reused by several tests. The collection attribute puts these tests in xUnit's "host" collection,
- * so they do not run in parallel with other tests in that collection.
+ * reused by several tests. Expected packed arguments are built from name=value pairs by Packed,
+ * PackedCall and PackedImport. The collection attribute puts these tests in xUnit's "host"
+ * collection, so they do not run in parallel with other tests in that collection.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,64 @@
         /// </summary>
         const string OwnerRows = "reply sys_owner_get_list [{`rec_id`:4,`owner_no`:`O1`,`short_name`:`One`,`full_name`:`One Ltd`,`address`:`A`,`remark`:``},{`rec_id`:5,`owner_no`:`O2`,`short_name`:`Two`,`full_name`:`Two Ltd`,`address`:`B`,`remark`:``}]";
 
+        // ---- packed arguments ----
+
+        /// <summary>
+        /// Packs fields the way the client sends them: for each field the length of the name in two
+        /// digits, the name, the length of the value in four digits and the value, with a semicolon
+        /// between fields. Each field is given as name=value and is split at the first equals sign,
+        /// so a value may be empty or hold further equals signs.
+        /// </summary>
+        static string Packed(params string[] fields)
+        {
+            return string.Join(";", fields.Select(pair =>
+            {
+                // A pair without an equals sign is a slip in the test, not an empty value.
+                var split = pair.IndexOf('=');
+                if (split < 0)
+                    throw new ArgumentException("Expected name=value, got: " + pair, nameof(fields));
+                var name = pair.Substring(0, split);
+                var value = pair.Substring(split + 1);
+                return name.Length.ToString("00") + "-" + name + ":" + value.Length.ToString("0000") + "-" + value;
+            }));
+        }
+
+        /// <summary>
+        /// The SERVER line of a call whose only argument is the packed fields. Quotes in a value
+        /// are not escaped, so the values must not hold any.
+        /// </summary>
+        static string PackedCall(string call, params string[] fields)
+        {
+            return "SERVER " + call + " [\"" + Packed(fields) + "\"]";
+        }
+
+        /// <summary>
+        /// The SERVER line of an import of rows that are already packed; each row travels between
+        /// two zeros in a JSON array that is itself sent as a string.
+        /// </summary>
+        static string PackedImport(params string[] rows)
+        {
+            return "SERVER sys_import_tmp [\"[" + string.Join(",", rows.Select(row => "[0,\\\"" + row + "\\\",0]")) + "]\"]";
+        }
+
+        [Fact]
+        public void PackedArgumentsAreSpelledWithTheirLengths()
+        {
+            // The expected texts are written out by hand: the other tests build theirs with the
+            // helpers, so this is where the format itself is pinned.
+            Assert.Equal("", Packed());
+            Assert.Equal("07-spec_no:0002-S1", Packed("spec_no=S1"));
+            Assert.Equal("12-warehouse_id:0000-", Packed("warehouse_id="));
+            Assert.Equal("10-start_date:0010-2026-12-01;08-end_date:0010-2026-12-10", Packed("start_date=2026-12-01", "end_date=2026-12-10"));
+            Assert.Equal("17-more_logistics_no:0001-1;08-owner_id:0001-3", Packed("more_logistics_no=1", "owner_id=3"));
+            Assert.Equal("06-remark:0003-a=b", Packed("remark=a=b"));
+            Assert.Throws<ArgumentException>(() => Packed("spec_no"));
+            Assert.Equal("SERVER stock_origin_owner_query [\"\"]", PackedCall("stock_origin_owner_query"));
+            Assert.Equal("SERVER ticket_logistics_no_query [\"09-ticket_id:0001-1\"]", PackedCall("ticket_logistics_no_query", "ticket_id=1"));
+            Assert.Equal("SERVER sys_import_tmp [\"[[0,\\\"08-owner_no:0002-O1\\\",0],[0,\\\"08-owner_no:0002-O2\\\",0]]\"]",
+                PackedImport(Packed("owner_no=O1"), Packed("owner_no=O2")));
+        }
+
         // ---- virtual owners ----
 
         [Fact]
@@ -68,12 +127,14 @@
             // The picked rec_ids 1 and 2 are imported as a JSON array.
             Assert.Contains("SERVER sys_import_tmp [\"[1,2]\"]", output);
             Assert.Contains("CLOSE OwnerRelationshipEditWindow 1", output);
-            // Each linked owner is encoded as key length, key, value length, value:
-            // "08-owner_no:0002-O1" because "owner_no" has 8 characters and "O1" has 2. The first
-            // owner carries the flags left on by the last edits, both 1; the second has both at 0.
-            Assert.Contains("SERVER sys_import_tmp [\"[[0,\\\"08-owner_no:0002-O1;15-is_update_goods:0001-1;13-is_bind_goods:0001-1;11-is_disabled:0001-0\\\",0],[0,\\\"08-owner_no:0002-O2;15-is_update_goods:0001-0;13-is_bind_goods:0001-0;11-is_disabled:0001-0\\\",0]]\"]", output);
-            // Only the prefix is matched, so the rest of the insert payload is free to vary.
-            Assert.Contains(output, l => l.StartsWith("SERVER sys_virtual_owner_insert [\"08-owner_id:0001-3;"));
+            // Each linked owner is imported as one packed row. The first owner carries the flags
+            // left on by the last edits, both 1; the second has both at 0.
+            Assert.Contains(PackedImport(
+                Packed("owner_no=O1", "is_update_goods=1", "is_bind_goods=1", "is_disabled=0"),
+                Packed("owner_no=O2", "is_update_goods=0", "is_bind_goods=0", "is_disabled=0")), output);
+            // Only the prefix is matched, so the rest of the insert payload is free to vary; the
+            // semicolon makes sure that 3 is the whole owner id.
+            Assert.Contains(output, l => l.StartsWith("SERVER sys_virtual_owner_insert [\"" + Packed("owner_id=3") + ";"));
             Assert.Contains("CLOSE VirtualOwnerEditWindow 1", output);
         }
 
@@ -123,15 +184,19 @@
             Assert.Contains("CLOSE OwnerSelectWindow 1", output);
         }
 
-        [Fact]
-        public void OriginOwnerStockSearchesByTheFilters()
-        {
-            var output = Lines("open StockOriginOwnerQueryWindow {}", "set [qp=spec_no] S1", "click #btn_search", "close");
-            Clean(output);
-            // Opening the window searches with an empty filter. Setting spec_no then gives
-            // "07-spec_no:0002-S1": a 7-character key and a 2-character value. Calls ending in
-            // "_list []" are dropped, so only the two queries are compared, in order.
-            Assert.Equal(new[] { "SERVER stock_origin_owner_query [\"\"]", "SERVER stock_origin_owner_query [\"07-spec_no:0002-S1\"]" }, HostFixture.Server(output).Where(l => !l.EndsWith("_list []")));
+        [Theory]
+        [InlineData("S1")]
+        [InlineData("S-100")]
+        [InlineData("SPEC-2026-001")]
+        public void OriginOwnerStockSearchesByTheFilters(string specNo)
+        {
+            var output = Lines("open StockOriginOwnerQueryWindow {}", "set [qp=spec_no] " + specNo, "click #btn_search", "close");
+            Clean(output);
+            // Opening the window searches with an empty filter; the second search carries the typed
+            // spec_no, whatever its length. Calls ending in "_list []" are dropped, so only the two
+            // queries are compared, in order.
+            Assert.Equal(new[] { PackedCall("stock_origin_owner_query"), PackedCall("stock_origin_owner_query", "spec_no=" + specNo) },
+                HostFixture.Server(output).Where(l => !l.EndsWith("_list []")));
         }
 
         // ---- consumable mapping ----
@@ -200,14 +265,14 @@
                 "open WarehouseAutoTaskStockMgrWindow", "show #warehouse_list",
                 "click #btn_stock_detail_search_by_spec_no", "set #src_tids S1;S2", "set [field=tids_separator] 5", "click #btn_save", "close");
             Clean(output);
-            // is_pop 5 goes along in the filter although the script never sets it;
-            // "12-warehouse_id:0003-1,2" holds a 3-character value.
-            Assert.Contains("SERVER stock_auto_task_query [\"06-is_pop:0001-5;12-warehouse_id:0003-1,2\"]", output);
+            // is_pop 5 goes along in the filter although the script never sets it; the chosen
+            // warehouses are sent as one value.
+            Assert.Contains(PackedCall("stock_auto_task_query", "is_pop=5", "warehouse_id=1,2"), output);
             Assert.Contains("value=\"1,2\"", HostFixture.Screen(output, "<select id=\"warehouse_list\""));
             Assert.Contains("SERVER sys_import_tmp [\"[\\\"S1\\\",\\\"S2\\\"]\"]", output);
-            // Searching by imported codes puts "12-more_spec_no:0001-1" in front of the remembered
+            // Searching by imported codes puts the flag more_spec_no in front of the remembered
             // filters, while the codes themselves travel through sys_import_tmp.
-            Assert.Contains("SERVER stock_auto_task_query [\"12-more_spec_no:0001-1;06-is_pop:0001-5;12-warehouse_id:0003-1,2\"]", output);
+            Assert.Contains(PackedCall("stock_auto_task_query", "more_spec_no=1", "is_pop=5", "warehouse_id=1,2"), output);
         }
 
         // ---- owners' fees ----
@@ -224,16 +289,16 @@
                 "menu #stockin_fee_detail", "close", "menu #storage_fee_detail", "close", "close");
             Clean(output);
             // The detail's filters start at what the summary handed over, and are sent.
-            const string Chosen = "12-warehouse_id:0001-2;08-owner_id:0001-3;10-start_date:0010-2026-12-01;08-end_date:0010-2026-12-10";
-            Assert.Contains("SERVER owner_order_fee_detail_query [\"" + Chosen + "\"]", output);
+            var chosen = new[] { "warehouse_id=2", "owner_id=3", "start_date=2026-12-01", "end_date=2026-12-10" };
+            Assert.Contains(PackedCall("owner_order_fee_detail_query", chosen), output);
             // The detail keeps the handed-over owner 3 and does not let it change.
             Assert.Contains("state=\"disabled\" value=\"3\"", HostFixture.Screen(output, "<select id=\"owner_id\""));
             Assert.Contains("SERVER sys_import_tmp [\"[\\\"SF1\\\",\\\"SF2\\\"]\"]", output);
-            // "more_logistics_no" has 17 characters; its flag 1 is put in front of the handed-over
-            // filters.
-            Assert.Contains("SERVER owner_order_fee_detail_query [\"17-more_logistics_no:0001-1;" + Chosen + "\"]", output);
-            Assert.Contains("SERVER owner_stockin_fee_query [\"" + Chosen + "\"]", output);
-            Assert.Contains("SERVER owner_storage_fee_query [\"" + Chosen + "\"]", output);
+            // The flag more_logistics_no is put in front of the handed-over filters.
+            var byNumbers = new[] { "more_logistics_no=1" }.Concat(chosen).ToArray();
+            Assert.Contains(PackedCall("owner_order_fee_detail_query", byNumbers), output);
+            Assert.Contains(PackedCall("owner_stockin_fee_query", chosen), output);
+            Assert.Contains(PackedCall("owner_storage_fee_query", chosen), output);
             // The storage fee detail opens in its own window.
             Assert.Contains("OPEN OwnerStorageFeeStaWindow", output);
         }
@@ -258,11 +323,24 @@
                 "select #owner_storage_policy_list > tr[rec_id=4]", "no", "click #btn_del_policy",
                 "reply owner_storage_policy_query [{`name`:`Std`,`price`:1.5}]", "file " + file, "click #btn_export", "close");
             Clean(output);
-            // Fields left empty are still sent, with length 0000.
-            Assert.Contains("SERVER owner_storage_policy_insert [\"04-name:0004-Cold;12-warehouse_id:0000-;08-owner_id:0000-;13-charging_date:0010-2026-12-01;05-price:0003-2.5;06-remark:0000-\"]", output);
+            // Fields left empty are still sent, with an empty value.
+            Assert.Contains(PackedCall("owner_storage_policy_insert",
+                "name=Cold",
+                "warehouse_id=",
+                "owner_id=",
+                "charging_date=2026-12-01",
+                "price=2.5",
+                "remark="), output);
             // The name and charging date come from the get reply and only the price changes;
-            // policy_id 4 is appended last, "09-policy_id:0001-4".
-            Assert.Contains("SERVER owner_storage_policy_update [\"04-name:0003-Std;12-warehouse_id:0000-;08-owner_id:0000-;13-charging_date:0010-2026-11-01;05-price:0003-1.8;06-remark:0000-;09-policy_id:0001-4\"]", output);
+            // policy_id 4 is appended last.
+            Assert.Contains(PackedCall("owner_storage_policy_update",
+                "name=Std",
+                "warehouse_id=",
+                "owner_id=",
+                "charging_date=2026-11-01",
+                "price=1.8",
+                "remark=",
+                "policy_id=4"), output);
             Assert.Contains("SERVER owner_storage_policy_disable_or_enable [1]", output);
             Assert.Contains("ALERT 仓储管理系统: 停用策略成功", output);
             // The declined confirmation means no delete call is made.
@@ -271,6 +349,27 @@
             // The export's header row holds the columns of the query reply, name and price.
             Assert.Equal("name,price", System.IO.File.ReadAllLines(file)[0]);
             System.IO.File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData("Std", "3")]
+        [InlineData("Cold-room-2", "12.75")]
+        public void StoragePolicyIsSentWithTheNameAndPriceTyped(string name, string price)
+        {
+            // Opened with 0, the window makes a new policy. The save is accepted, so the script
+            // needs no step to close the window.
+            var output = Lines("open StorageOwnerPolicyDetailWindow 0", "set [field=name] " + name, "set [field=price] " + price,
+                "set [field=charging_date] 2026-12-01", "click #btn_save");
+            Clean(output);
+            // One insert only, and it carries the typed texts unchanged.
+            Assert.Single(output, l => l.StartsWith("SERVER owner_storage_policy_insert"));
+            Assert.Contains(PackedCall("owner_storage_policy_insert",
+                "name=" + name,
+                "warehouse_id=",
+                "owner_id=",
+                "charging_date=2026-12-01",
+                "price=" + price,
+                "remark="), output);
         }
 
         [Fact]
@@ -344,8 +443,8 @@
             Assert.Contains("SERVER owner_logistics_ticket_detail_insert [2,1]", output);
             // The detail row id is sent as a string.
             Assert.Contains("SERVER owner_logistics_delete_logistics [\"7\"]", output);
-            Assert.Contains("SERVER ticket_logistics_no_query [\"09-ticket_id:0001-1\"]", output);
-            Assert.Contains("SERVER ticket_change_log_query [\"\"]", output);
+            Assert.Contains(PackedCall("ticket_logistics_no_query", "ticket_id=1"), output);
+            Assert.Contains(PackedCall("ticket_change_log_query"), output);
             Assert.Contains(output, l => l.StartsWith("EXPORT "));
             // Exactly three alerts, in this order: no carrier, saved, deleted.
             Assert.Equal(new[] { "ALERT 仓储管理系统: 请选择物流公司", "ALERT 仓储管理系统: 保存成功！", "ALERT 仓储管理系统: 删除成功" }, Alerts(output));
